The test for the list of KEDU files to import covers only one path: one of two files of a single client is selected and every message box is answered with Yes. Nothing shows that declining the confirmation keeps the files, or that selecting several files deletes all of them and no others. Deletion cannot be undone from this list, so both cases need coverage. We want tests for declining and for deleting files of different clients together, checking the messages, the grid and the database each time. The existing single-file case keeps all its checks.

KeduDoImportuUsuwaZaznaczonyPlik saves one client, ALFA, with two files, alfa_10.xml and alfa_11.xml. It selects the first, clicks "Usuń plik" and passes DialogResult.Yes to Uruchom. It then checks two messages, the one path left in the grid and a count of 1 in PlikiKedu. That is a sound check of the normal path, but the selected file and the answer are both fixed in the test body, so nothing else about the deletion is exercised.

The first gap is the answer. Because DialogResult.Yes is hard-coded, a program that asks the question and then deletes regardless of the reply passes this test. For a destructive action the refusal matters at least as much as the consent, since the confirmation box exists only to give the user that way out. A test has to answer No and find every file still there.

The second gap is the selection. The question text speaks of selected entries in the plural and ends with a count, here 1, so the screen is probably meant to take several rows at once. With one selected row, a delete that handles only the first selected row looks the same as one that handles them all. The count in the message is also never seen with any value other than 1, so a fixed 1 would go unnoticed.

I consider writing two more tests beside the existing one, each with its own setup. Each would repeat the client and file rows, the grid lookup, the selection and the database query, and only the selection, the answer and the expected leftovers would differ. Instead I turn the present body into a helper, UsunPlikiKedu, which takes those three things and returns the messages. The individual tests then state only what makes them different.

I keep the message comparison out of the helper on purpose. The messages are what distinguishes the cases: two boxes after Yes, one after No, and a count that follows the selection. If the helper built the expected texts from its arguments, it would repeat the program's logic and be harder to trust. Literal texts in each test show exactly what the user sees, including the spelling the present test already insists on.

The data needs a second client as well. With ALFA alone, several selected files could only be files of the same client, and the case would say little about how the delete picks its rows. I therefore save ALFA and BETA, each with files for months 10 and 11 of 2026, which gives four rows. The paths and the Okres values of ALFA's files stay what they are now, so the single-file case still deletes the same file.

For the case with several files I choose alfa_10.xml and beta_11.xml, which differ in both client and month. The files that must stay are alfa_11.xml and beta_10.xml. A delete that worked by client would take the wrong file from each pair, and so would one that worked by period, so either mistake empties the list instead of leaving those two. Picking both files of month 10 would not tell a delete by period from a correct one.

With the single selection, the present lines start from two paths, expect the question to end in 1, and end with alfa_11.xml in the grid and a count of 1. Under the new lines the same click starts from four paths. The messages are identical, the grid must keep alfa_11.xml, beta_10.xml and beta_11.xml, and the count must be 3. No check of the old case is lost, and it now also shows that another client's files are untouched.

With the two files and Yes, the question must end in 2, the report of the deletion must follow, and both the grid and the table must hold two files. If the program removed only the first selected row, three paths would remain and the comparison with zostaja would fail. The present test cannot detect that mistake, because with one selected row the first row is the whole selection.

With the same two files and No, the expected message list holds only the question, again ending in 2. All four paths must still be in the grid and four rows in PlikiKedu. If the program reported a deletion after a refusal, the second message would break the comparison. If it deleted silently, the grid or the count would show it, so a wrong refusal has no quiet way through.

The selection step needs some care. The present code takes the index from przed.IndexOf and hands it to SelectRow, so a missing path would pass -1 without complaint. In a refusal test that could hide the fact that nothing was selected. I assert that each path is in przed before selecting it, so a wrong path in a test fails with a clear reason. All indexes come from the list read before the click, while the rows have not moved yet.

Order is the other detail. The present test sorts przed but compares po directly, which is harmless while a single path remains. With two, three or four paths left, a direct comparison would tie the tests to the grid's order, which none of them means to check. I sort po as well and write the expected paths in sorted order, so only the set of files counts.

For the database I keep the existing count query on a separate connection and compare it with zostaja.Length. The count shows that the deletion, or its absence, reached the table, while the grid says which files are meant. The count alone would not notice a different row being deleted in the table. Reading the paths by raw SQL would close that, but it relies on a column name that would first have to be checked in the mapping, so I stay with the query already in use.

Two assumptions about the program still have to be checked by running the tests. The grid has to accept a second SelectRow call as an addition to the selection, which the plural wording and the count suggest. A refusal should also end without a further message. If either fails, I would look at the screen before touching the expectation, because the question's text promises the first and the second is what a user expects after No.

@@ -5,8 +5,9 @@
  * main window, runs a setup callback, opens a module from the menu, runs the test's steps on the
  * opened window and answers KomunikatForm message boxes while keeping their texts. Other helpers
  * install a Płatnik copy, reach ribbon buttons and grid menu items through private fields, and
- * answer ZeUS dialogs from a timer. The tests cover deleting a KEDU file, refusing to open without
- * Płatnik settings, saving the ZeUS configuration page and the import, send and e-mail flow.
+ * answer ZeUS dialogs from a timer. The tests cover deleting one or several KEDU files, declining
+ * that deletion, refusing to open without Płatnik settings, saving the ZeUS configuration page and
+ * the import, send and e-mail flow.
  */
 using Common.Enums;
 using Common.Functions;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// The ZeUS screens opened from the desktop program's menu (the online licence grants ZeUS):
-    /// the list of KEDU files to import, where the user deletes one; without the Płatnik database
+    /// the list of KEDU files to import, where the user deletes the selected files or declines the
+    /// confirmation and keeps them; without the Płatnik database
     /// settings the ZeUS window refuses to open with the configuration message.
     /// </summary>
     public class ZeusModuleTests
@@ -171,8 +173,13 @@
             return manager.Items.Cast<BarItem>().Single(x => x.Caption == nazwa);
         }
 
-        [Fact]
-        public void KeduDoImportuUsuwaZaznaczonyPlik()
+        /// <summary>
+        /// Opens the list with two KEDU files of ALFA and two of BETA, selects the paths zaznaczone,
+        /// clicks Usuń plik and answers the message boxes with odpowiedz. Checks that the grid keeps
+        /// exactly the paths zostaja (given sorted) and the database as many rows; returns the
+        /// message texts.
+        /// </summary>
+        private List<string> UsunPlikiKedu(DialogResult odpowiedz, string[] zaznaczone, string[] zostaja)
         {
             List<string> przed = null, po = null;
             var komunikaty = Uruchom(ctx =>
@@ -180,14 +187,17 @@
                 UstawPlatnika(ctx);
                 using (var tr = ctx.DbSession.BeginTransaction())
                 {
-                    var k = new Kontrahenci { Nazwa = "ALFA", NIP = "5261040828", Aktywny = true, ZeusEnable = true };
-                    ctx.DbSession.Save(k);
-                    var kp = new KlientPlatnik { Klient = k, NIP = "5261040828", PlatnikId = 1, PlatnikSkrot = "ALFA" };
-                    ctx.DbSession.Save(kp);
-                    // The status goes from KeduStatus through int to KeduStatusDb, so this relies
-                    // on the two enums sharing numeric values.
-                    ctx.DbSession.Save(new PlikKedu { Klient = kp, SciezkaPliku = "/kedu/alfa_10.xml", DataDodania = DateTime.Now, DataImportu = DateTime.Now, KeduStatus = (KeduStatusDb)(int)KeduStatus.NowyPlik, Okres = "202610" });
-                    ctx.DbSession.Save(new PlikKedu { Klient = kp, SciezkaPliku = "/kedu/alfa_11.xml", DataDodania = DateTime.Now, DataImportu = DateTime.Now, KeduStatus = (KeduStatusDb)(int)KeduStatus.NowyPlik, Okres = "202611" });
+                    foreach (var klient in new[] { new { Nazwa = "ALFA", NIP = "5261040828", PlatnikId = 1 }, new { Nazwa = "BETA", NIP = "1234563218", PlatnikId = 2 } })
+                    {
+                        var k = new Kontrahenci { Nazwa = klient.Nazwa, NIP = klient.NIP, Aktywny = true, ZeusEnable = true };
+                        ctx.DbSession.Save(k);
+                        var kp = new KlientPlatnik { Klient = k, NIP = klient.NIP, PlatnikId = klient.PlatnikId, PlatnikSkrot = klient.Nazwa };
+                        ctx.DbSession.Save(kp);
+                        // The status goes from KeduStatus through int to KeduStatusDb, so this
+                        // relies on the two enums sharing numeric values.
+                        foreach (var miesiac in new[] { "10", "11" })
+                            ctx.DbSession.Save(new PlikKedu { Klient = kp, SciezkaPliku = "/kedu/" + klient.Nazwa.ToLowerInvariant() + "_" + miesiac + ".xml", DataDodania = DateTime.Now, DataImportu = DateTime.Now, KeduStatus = (KeduStatusDb)(int)KeduStatus.NowyPlik, Okres = "2026" + miesiac });
+                    }
                     tr.Commit();
                 }
             }, ModulesName.ZEUS_KEDU_DO_IMPORTU, okno =>
@@ -197,29 +207,64 @@
                 // Paths are read in grid order; the order is not asserted here and is sorted
                 // before the comparison at the end.
                 przed = Enumerable.Range(0, widok.RowCount).Select(i => ((PlikKedu)widok.GetRow(i)).SciezkaPliku).ToList();
-                int wiersz = przed.IndexOf("/kedu/alfa_10.xml");
-                // The row index comes from its position in przed; IndexOf returns -1 if the path
-                // is missing.
-                widok.SelectRow(wiersz);
-                // The delete asks for confirmation, which Uruchom answers with Yes, and then
-                // reports the deletion in a second box.
+                foreach (var sciezka in zaznaczone)
+                {
+                    // The row index is the path's position in przed; a path missing from the grid
+                    // fails here, before IndexOf could give -1.
+                    Assert.Contains(sciezka, przed);
+                    widok.SelectRow(przed.IndexOf(sciezka));
+                }
+                // The delete asks for confirmation, which Uruchom answers with odpowiedz; after
+                // Yes it reports the deletion in a second box.
                 Przycisk(okno, "Usuń plik").PerformClick();
                 po = Enumerable.Range(0, widok.RowCount).Select(i => ((PlikKedu)widok.GetRow(i)).SciezkaPliku).ToList();
-            }, DialogResult.Yes, out Form otwarte);
+            }, odpowiedz, out Form otwarte);
 
             Assert.IsType<PlikiKeduModule>(otwarte);
-            Assert.Equal(new[] { "/kedu/alfa_10.xml", "/kedu/alfa_11.xml" }, przed.OrderBy(x => x));
+            Assert.Equal(new[] { "/kedu/alfa_10.xml", "/kedu/alfa_11.xml", "/kedu/beta_10.xml", "/kedu/beta_11.xml" }, przed.OrderBy(x => x));
+            Assert.Equal(zostaja, po.OrderBy(x => x));
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // The rows left in PlikiKedu show that the database agrees with the grid.
+                Assert.Equal((long)zostaja.Length, Convert.ToInt64(new NpgsqlCommand("select count(*) from PlikiKedu", conn).ExecuteScalar()));
+            }
+            return komunikaty;
+        }
+
+        [Fact]
+        public void KeduDoImportuUsuwaZaznaczonyPlik()
+        {
+            var komunikaty = UsunPlikiKedu(DialogResult.Yes,
+                new[] { "/kedu/alfa_10.xml" },
+                new[] { "/kedu/alfa_11.xml", "/kedu/beta_10.xml", "/kedu/beta_11.xml" });
+
             // Both message texts must match exactly as the program shows them, including their
             // spelling.
             Assert.Equal(new[] { "Czy chcesz usunąc zaznaczone wpisy?\nZaznaczonych wspisów:1", "Dane zostały usunięte" }, komunikaty);
-            Assert.Equal(new[] { "/kedu/alfa_11.xml" }, po);
-            using (var conn = new NpgsqlConnection(ConnectionString))
-            {
-                conn.Open();
-                // One row left in PlikiKedu shows the deletion reached the database, not only the
-                // grid.
-                Assert.Equal(1L, Convert.ToInt64(new NpgsqlCommand("select count(*) from PlikiKedu", conn).ExecuteScalar()));
-            }
+        }
+
+        [Fact]
+        public void KeduDoImportuUsuwaKilkaZaznaczonychPlikow()
+        {
+            // The two files differ in client and in month, so a deletion by client or by period
+            // would also take the files that have to stay.
+            var komunikaty = UsunPlikiKedu(DialogResult.Yes,
+                new[] { "/kedu/alfa_10.xml", "/kedu/beta_11.xml" },
+                new[] { "/kedu/alfa_11.xml", "/kedu/beta_10.xml" });
+
+            Assert.Equal(new[] { "Czy chcesz usunąc zaznaczone wpisy?\nZaznaczonych wspisów:2", "Dane zostały usunięte" }, komunikaty);
+        }
+
+        [Fact]
+        public void KeduDoImportuPoOdmowieZostawiaPliki()
+        {
+            var komunikaty = UsunPlikiKedu(DialogResult.No,
+                new[] { "/kedu/alfa_10.xml", "/kedu/beta_11.xml" },
+                new[] { "/kedu/alfa_10.xml", "/kedu/alfa_11.xml", "/kedu/beta_10.xml", "/kedu/beta_11.xml" });
+
+            // Only the question appears; no deletion is reported after No.
+            Assert.Equal(new[] { "Czy chcesz usunąc zaznaczone wpisy?\nZaznaczonych wspisów:2" }, komunikaty);
         }
 
         [Fact]
